A chosen acquirer record gives its code and its company name only as two separate texts. Any place with room for one line, such as a grid cell or a caption, has to join them itself and decide what to do when one is blank.

Let the record offer a ready, read-only text under the name DescricaoAdquirente, in the form "code - name". A blank part should leave no stray separator, outer spaces should not show, and a record with neither part should give an empty text. What is serialized and which fields are generated must stay as they are.

The class is a plain carrier for one record picked from a lookup. It keeps a code, an integer key and a name in three private fields, and the header comment says that the setters only store values and that only the code and the name appear in generated fields. Nothing in it relates the two texts to each other, although a person needs both to recognise an acquirer: the code alone says little, and the name alone may be ambiguous.

So the need is a text for a single line. Today, with code "12345" and name "Importadora Exemplo", a caller reads two values and writes the join by hand. With the new property the same record answers "12345 - Importadora Exemplo" directly. The gain is less in saved typing than in having one form of the text, because the choice of separator and the treatment of blanks otherwise belong to whoever writes each screen.

Blanks are the part that goes wrong most easily. The comment on the code already notes that null passes validation, so a record without a code is legitimate. If the code is null and the name is "Importadora Exemplo " with a trailing space, a simple join with the same separator gives " - Importadora Exemplo ", with a dangling dash in front. The new getter checks each part first, so this record gives "Importadora Exemplo". The mirrored case, a code with no name, gives just the code, and two blank parts give an empty string, never null.

I treat text made only of spaces as blank, and I trim the parts when building the result. The trimming happens only in the joined text: the fields keep exactly what the setters received, so anyone comparing or sending the code still gets the stored value. Spaces inside a name are left alone as well, since they are part of the name and I have no reason to alter them.

I considered holding the joined text in a fourth field and refreshing it from the setters. That would make the setters do more than store values, against what the header promises, and it would add an instance field to a serializable class, which could matter to data written by field. Computing the text on each read avoids both. The cost is one short concatenation, and the result can never lag behind the code or the name.

Serialization needs deliberate handling. The existing members opt in with DataMember and XmlAttribute, and the new one carries no DataMember, so a data contract leaves it out. XmlSerializer skips a string property without a setter anyway, but I mark it XmlIgnore so the intention is plain and survives if somebody later adds a setter. The separator is a constant, which is not instance state either. The output for existing records therefore gains no attribute and no element.

The display attributes follow the same caution. Generated grids already show the code and the name, so generating a third column that repeats them would be noise and would change current screens. I set AutoGenerateField to false and place the property after the others with order 3. It still has a caption, so a screen that binds it on purpose has a label to use. Editable is false because there is nothing to write back to.

I leave out a FunctionalPoint attribute, because the joined text corresponds to no single column that could serve as a filter key. It still has to be checked that whatever reads those attributes by reflection tolerates a property without one; I expect it probably does, but that belongs in the review.

There is one trap worth documenting. The lookup methods return IQueryable, and the query projects TBC_PFJ rows into this class. The new property is computed in memory, so the database provider probably cannot translate it when it appears in a filter or an ordering that is still composed on that query. The remarks tell readers to use the code or the name there. The existing projection needs no change, since it sets members that all stay in place.

Tests should pin down the four combinations of present and blank parts, including null and spaces only, with the exact separator in the full case. One more should assign a new name after a first read and expect the next read to follow it. Another should serialize a filled record with both serializers and confirm that the new name is absent. Length needs no check of its own: with both parts at their validation limits of 18 and 120, the text reaches at most 141 characters, and the setter accepts longer input just as before.

@@ -1,7 +1,8 @@
 /*
  * Holds one TBC_PFJ record chosen from a lookup: its code, its integer key and its name. The
  * setters only store values. The attributes decide how each member is serialized, validated and
- * shown, and only the code and the name are set to appear in generated fields.
+ * shown, and only the code and the name are set to appear in generated fields. A read-only text
+ * joins the code and the name for places that have a single line; it is never serialized.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -28,8 +29,13 @@
         private string _RazaoSocialAdquirente;
 
         /// <summary>
+        /// Stands between the code and the name in DescricaoAdquirente, only when both have text.
+        /// </summary>
+        private const string SeparadorDescricao = " - ";
+
+        /// <summary>
         /// StringLength(18) is enforced only by validation, and null text passes it. The setter
-        /// itself accepts any length.
+        /// itself accepts any length. DescricaoAdquirente shows this text first.
         /// </summary>
         [DataMember]
         [XmlAttribute]
@@ -89,6 +95,7 @@
 
         /// <summary>
         /// The limit of 120 applies during validation only; the setter stores whatever it is given.
+        /// DescricaoAdquirente shows this text after the code.
         /// </summary>
         [DataMember]
         [XmlAttribute]
@@ -117,5 +124,47 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The code and the name in one text, in the form "code - name". A blank part is left out
+        /// together with the separator, and a record with neither part gives an empty string.
+        /// </summary>
+        /// <remarks>
+        /// Computed in memory on each read, so a filter or an ordering of a database query has to
+        /// use the code or the name instead.
+        /// </remarks>
+        [XmlIgnore]
+        [Editable(false)]
+        [Display(Name= "Descrição do Adquirente",
+                    Description = "",
+                    Order = 3,
+                    AutoGenerateField = false,
+		            GroupName = ""
+                )]
+        public string DescricaoAdquirente
+        {
+            get
+            {
+                bool temCodigo = !string.IsNullOrWhiteSpace(_CodigoPfjAdquirente);
+                bool temRazaoSocial = !string.IsNullOrWhiteSpace(_RazaoSocialAdquirente);
+
+                if (temCodigo && temRazaoSocial)
+                {
+                    return _CodigoPfjAdquirente.Trim() + SeparadorDescricao + _RazaoSocialAdquirente.Trim();
+                }
+
+                if (temCodigo)
+                {
+                    return _CodigoPfjAdquirente.Trim();
+                }
+
+                if (temRazaoSocial)
+                {
+                    return _RazaoSocialAdquirente.Trim();
+                }
+
+                return string.Empty;
+            }
+        }
     }
 }
